When reading a city's base record from a buffer fails partway, for example because the data is cut short, the object ends up as a mix: fields before the failure already hold incoming values, later ones keep their old values. The caller gets an error, yet the city it held has been damaged. A failed read should leave every field of the record, including the position, as it was. Byte layout, returned errors and bytes consumed must stay the same. It is acceptable that a successful read gives the record a new position object instead of updating the old one.

The buffer version of unpack reads straight into the object it is called on. Each call on srcBuf passes a field by ref, such as iUidCity or uiABTime, and the method returns as soon as one of the reads reports something other than DR_NO_ERROR. The comment above the first read states the consequence plainly: a failure leaves earlier fields with new values and later fields with their old ones. That is accurate, and it is also the defect, because nothing in the error value tells a caller how much of the object has already been replaced.

The mix matters here because the record describes one city as a unit. iUidCity comes first, so it is also the first field to be lost. After a late failure the object can claim to be a different city while still carrying the level of the previous one, and after an early failure it can have a new identity with the old position, power and display state. A caller that checks the error and decides to keep what it had does not actually have it any more.

Take a record holding iUidCity 1001, iRoleServerID 2 and uiABStartTime 500, and a buffer whose first two integers are 2002 and 5 but which ends before the third value is complete. Under the present lines the first two reads succeed and write to the fields, the third reports an error, and the method returns. The object now says city 2002 on server 5 with a start time of 500, a combination that neither side ever sent.

With the new lines the same buffer puts 2002 and 5 into local variables, the third read returns the same error at the same point, and the method leaves before any field is assigned. The object still says 1001, 2 and 500. The caller sees the same error as before, and the difference is only in what it still holds afterwards.

The other end of the record shows why the assignments have to wait until the very last read. If only the level byte is missing, today every field except cCityLevel has been overwritten. Assigning in stages, say after the position or after the power, would only move the boundary of the mix. So all the values stay in locals until cCityLevel has been read and checked, and only then do they go into the object together.

The position needs more than a local integer. stPos.unpack works on the object's own point, so even if the other fields were buffered, a failure inside that nested read or after it could still leave the city with a changed position. I therefore unpack into a fresh BMPoint and assign it to stPos together with the rest. The nested call keeps its place between uiTimeLastDurable and uiTimeLastMoveCity, so the bytes are consumed in the same sequence.

That has one visible effect on success: stPos then refers to a new object. Someone who took the old reference earlier keeps the old coordinates instead of seeing them change underneath. WorldSys does take cityBase.stPos and hand it on, so it is worth checking whether anything there relies on a later unpack of the same record updating that point. I think that is unlikely, since it reads the position from the record when it sets up the city, but the comment should say that the object is replaced.

I could keep the old point object by copying coordinates from the temporary one into it. That would make this class responsible for knowing every member of BMPoint, and a member added there later would be dropped silently here. Replacing the reference leaves the content of the point to its own unpack. It does assume that this unpack fills everything that matters, which is probably so for a plain serialized type but should be confirmed.

Another route is to save the old values up front and put them back on failure. It needs the same number of temporaries, and each of the many early returns would have to go through the restoring step, so one forgotten return brings the problem back. It also fails for the position, because a saved reference points at the very object that the nested read has altered. Reading first and assigning last has one exit that touches the fields, which is easier to keep right.

I considered reading into a second BMCityBase and copying from it. That would need a separate reading method beside the public one, otherwise the call would recurse, and the full list of assignments would still be required. Locals keep the read order and the assignment list in one method, where a missing line is easy to notice when a field is added.

Nothing about the format changes. The read methods, their order and the cutVer passed to the position are the same, and each failing read still returns its own error immediately. The buffer therefore advances as far as it does now, also on failure. I do not try to rewind it: the guarantee concerns the record, and the array overload is documented as showing how far reading got, which remains useful for diagnosing a short buffer.

The guarantee also has a limit for types that embed this record. BMCityInfo and BMCitySnapshoot hold a stCityBase, and if this part succeeds and something after it in the outer record fails, the city base has already taken its new values. That is correct for this method, which completed its own job. Making the outer records equally safe would be a separate decision in those types.

Two comments have to follow the behaviour. The constructor's summary says that both pack and unpack can call into stPos directly, which will be true only of pack. The note above the first read describes the half-updated state and has to describe the opposite. I also want the array overload's summary to mention that a failed read leaves the fields alone, since that is where a caller holding a raw byte array looks first.

A test should pack a record with distinct values in every field, then try each length shorter than the full size against a second record with different known values. For every short length it should see an error and find all fourteen members of the second record unchanged, comparing the position by its coordinates. A full-length read should then transfer every value, which catches a forgotten or crossed assignment, and two fields of the same type must not share a test value or a swap would go unseen. One more case should hold a reference to the old position across a successful read and check that its coordinates stay put.

@@ -69,8 +69,8 @@
         public sbyte cCityLevel;
 
         /// <summary>
-        /// stPos is created by its field initializer before this empty body runs, so pack and
-        /// unpack can call into it directly.
+        /// stPos is created by its field initializer before this empty body runs, so pack can
+        /// call into it directly. A successful unpack replaces it with a new object.
         /// </summary>
         public BMCityBase()
         {
@@ -196,6 +196,7 @@
 
         /// <summary>
         /// Mirror of the array pack; usedSize shows how far reading got, also after a failure.
+        /// When the result is an error, no field of this record has been changed.
         /// </summary>
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
@@ -211,91 +212,128 @@
 
             if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
 
-            // Each read overwrites its field in place; a failure leaves earlier fields with new
-            // values and later fields with their old ones.
-            eError = srcBuf.ReadInt32(ref iUidCity);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadInt32(ref iRoleServerID);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadUInt32(ref uiABStartTime);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadUInt32(ref uiABTime);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadInt32(ref iDurableVal);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadUInt32(ref uiTimeLastDurable);
+            // Each read goes into a local; the fields are assigned together after the last read
+            // has succeeded, so a failure leaves the whole record with its old values. The buffer
+            // is not rewound and stays where the failing read left it.
+            int iReadUidCity = 0;
+            eError = srcBuf.ReadInt32(ref iReadUidCity);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            int iReadRoleServerID = 0;
+            eError = srcBuf.ReadInt32(ref iReadRoleServerID);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            uint uiReadABStartTime = 0;
+            eError = srcBuf.ReadUInt32(ref uiReadABStartTime);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            uint uiReadABTime = 0;
+            eError = srcBuf.ReadUInt32(ref uiReadABTime);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            int iReadDurableVal = 0;
+            eError = srcBuf.ReadInt32(ref iReadDurableVal);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            uint uiReadTimeLastDurable = 0;
+            eError = srcBuf.ReadUInt32(ref uiReadTimeLastDurable);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
             }
 
             // Same position as in pack; moving it on one side only would shift every later field.
-            eError = stPos.unpack(srcBuf, cutVer);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadUInt32(ref uiTimeLastMoveCity);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadInt32(ref iMoveCityCount);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-
-            eError = srcBuf.ReadInt32(ref iKillMaxPowerEnemy);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-            eError = srcBuf.ReadInt32(ref iTotalPower);
+            // It is read into a new point, because unpacking into stPos would change the current
+            // position even when this read or a later one fails.
+            BMPoint stReadPos = new BMPoint();
+            eError = stReadPos.unpack(srcBuf, cutVer);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            uint uiReadTimeLastMoveCity = 0;
+            eError = srcBuf.ReadUInt32(ref uiReadTimeLastMoveCity);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            int iReadMoveCityCount = 0;
+            eError = srcBuf.ReadInt32(ref iReadMoveCityCount);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            int iReadKillMaxPowerEnemy = 0;
+            eError = srcBuf.ReadInt32(ref iReadKillMaxPowerEnemy);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            int iReadTotalPower = 0;
+            eError = srcBuf.ReadInt32(ref iReadTotalPower);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
             }
 
 			// One-byte read matching the single signed byte written in pack.
-			eError = srcBuf.ReadInt8(ref cCityShowState);
+			sbyte cReadCityShowState = 0;
+			eError = srcBuf.ReadInt8(ref cReadCityShowState);
 			if (eError != DrError.ErrorType.DR_NO_ERROR)
 			{
 				return eError;
 			}
 
-            eError = srcBuf.ReadUInt32(ref uiTimeCityShow);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
-            eError = srcBuf.ReadInt8(ref cCityLevel);
-            if (eError != DrError.ErrorType.DR_NO_ERROR)
-            {
-                return eError;
-            }
+            uint uiReadTimeCityShow = 0;
+            eError = srcBuf.ReadUInt32(ref uiReadTimeCityShow);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            sbyte cReadCityLevel = 0;
+            eError = srcBuf.ReadInt8(ref cReadCityLevel);
+            if (eError != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return eError;
+            }
+
+            // Every read succeeded; only now does the record take the new values. A field added
+            // to the reads above must be assigned here as well.
+            iUidCity = iReadUidCity;
+            iRoleServerID = iReadRoleServerID;
+            uiABStartTime = uiReadABStartTime;
+            uiABTime = uiReadABTime;
+            iDurableVal = iReadDurableVal;
+            uiTimeLastDurable = uiReadTimeLastDurable;
+            stPos = stReadPos;
+            uiTimeLastMoveCity = uiReadTimeLastMoveCity;
+            iMoveCityCount = iReadMoveCityCount;
+            iKillMaxPowerEnemy = iReadKillMaxPowerEnemy;
+            iTotalPower = iReadTotalPower;
+            cCityShowState = cReadCityShowState;
+            uiTimeCityShow = uiReadTimeCityShow;
+            cCityLevel = cReadCityLevel;
+
             return eError;
         }
     }
